The in-app purchase screen handles its own failures badly. When it cannot be created, nothing says why, and opening it dies on a null reference. Opening should still throw, but with a clear exception, and the log should name the cause. Closing a screen that no longer exists should simply count as closed, and a store list arriving for such a screen should be ignored with a warning. Neither should bring the screen back. If the store list cannot be read, log that and request it again the next time the player opens the screen.

The screen is built on demand, and the code that builds it gives up in silence. InstanceUI returns early when there is no Lobby2 instance, when its UserInteractivePanel is null, or when the prefab does not load, and none of these paths leaves a trace. Open then calls OpenPanel on whatever Instance gives back. With a null there, the only evidence is a NullReferenceException that looks the same for all three causes.

Take a call to Open while Lobby2.Instance is null. Under the present lines uiHost stays null, InstanceUI returns, and Instance.OpenPanel() throws the null reference. Under the new lines the log first says that Lobby2 does not exist, and Open then throws an InvalidOperationException saying that the purchase screen could not be created and pointing to the preceding error. If the prefab is what is missing, the logged text carries PREFAB_PATH instead, so a wrong resource path is obvious at once.

I consider having InstanceUI throw directly, which would put the cause and the exception in one place. The drawback is that Instance is a public getter that yields null on failure today, and other code probably compares it with null. Throwing from the getter would break such a check. Logging the cause and leaving the null in place keeps that contract, and only Open, which cannot do anything useful without a panel, turns the null into an exception.

I also consider letting Open swallow the failure and return Close anyway. The caller would then hold a close function for a screen that never appeared and would probably treat the shop as open. Open fails with an exception today, so it should go on failing with one. The type changes from a null reference to an InvalidOperationException, which matters only to code that catches the former by name, and that seems unlikely.

There is a fourth way to end up without an instance. The prefab can be added and the static field still be null, because it depends on Awake running while the prefab goes in. An inactive prefab or a missing component would cause that. After FitToParent I check the field and log this case with the prefab path. I do not destroy the added control: if it is merely inactive, its Awake may still run later, and removing it would be a new behaviour rather than a better report.

Closing has the opposite fault. The static Close goes through Instance, so once the screen has been destroyed, a caller still holding that function builds a whole new panel just to hide it, or hits the null reference if the lobby is gone too. Close needs to look at the field itself. When nothing is there, it returns true: the caller wants to know whether the screen is out of the way, and it is. Returning false would probably leave a caller believing that something still blocks it.

That result touches the promise on OnBackClick, whose summary says true means the panel actually closed. With the new rule true also covers a panel that is already gone, so the summary has to say so. For a live panel nothing changes, since Close still hands over to ClosePanel and returns its answer. Whether PopManager2 can still hold an entry for a destroyed screen remains to be checked, but rebuilding the panel would not be a proper cure for that either.

ReceiveStoreListForAndroid has the same lazy lookup at its end. If the reply arrives after the screen has been destroyed, the present lines build the catalogue and then, through Instance, create a screen that the player did not ask for, or fail on null when the lobby is missing. The reply belongs to a screen that asked for it, so without one I drop it with a warning before touching IapDatabase. A later screen starts with no catalogue from that reply and sends its own request, which costs one round trip and keeps the state simple.

The other weak point in that method is IapDatabase.Initial(objs). The progress overlay is closed before it runs, so if it throws on a reply it cannot read, the player faces a panel without its items. Worse, the request is sent only from Start, and Unity runs Start once per object. Closing merely hides the panel, so opening it again sends nothing, and the list stays missing for as long as that object lives.

So I catch the failure around that one call, clear whatever was partly built, remember on the instance that the list failed, and log the exception in full. The clearing matters because Start trusts IapDatabase.HasData, and a half-built catalogue should not pass for a cached one. I leave the Initial call on the instance outside the try block: an exception there points to a fault in the interface rather than an unreadable reply, and it should not be reported as one.

For the retry, the overlay and the request need to be shared by Start and OpenPanel, so they move together into one small method that also clears the marker. Suppose the first reply is unusable. Today the next Open only shows the panel and starts the countdowns. With the marker set, it also shows the overlay and sends the request again, and a good reply then fills the selector normally. Retrying at once on failure is tempting, but a server that keeps sending a bad list would cause an endless loop, whereas tying it to the player's next opening limits it naturally. On the very first Open the marker is still false, because OpenPanel runs before Start, so only one request goes out.

A test should pin down that Open without a lobby logs the cause and throws InvalidOperationException, and that Close with no instance returns true without creating one. It should also check that a list arriving after destruction leaves both the field and the catalogue empty. For the retry, the case to cover is a reply that makes IapDatabase.Initial throw, followed by two openings: the first must send exactly one request, and once a good list has arrived the second must send none.

@@ -37,6 +37,9 @@
 
     private System.Func<bool> mCloseChildFunc;
 
+    // Set when a store list reply could not be read; the next OpenPanel then asks for it again.
+    private bool mStoreListFailed = false;
+
     [SerializeField]
     private IapMenu m_IapMenu;
     [SerializeField]
@@ -54,12 +57,19 @@
 
     public static System.Func<bool> Open()
     {
-        Instance.OpenPanel();
+        var manager = Instance;
+        if (manager == null)
+        {
+            // InstanceUI has already logged the cause.
+            throw new System.InvalidOperationException("儲值介面建立失敗, 原因請見前一筆錯誤紀錄");
+        }
+
+        manager.OpenPanel();
         return Close;
     }
 
     /// <summary>
-    /// Returns true only when the panel actually closed.
+    /// Returns true only when the panel actually closed or no longer exists.
     /// </summary>
     public bool OnBackClick()
     {
@@ -75,31 +85,45 @@
 
     private static bool Close()
     {
-        return Instance.ClosePanel();
+        // Reads the field instead of Instance, so closing never creates a new panel.
+        if (mInstance == null)
+        {
+            return true;
+        }
+        return mInstance.ClosePanel();
     }
 
     private static void InstanceUI()
     {
-        IDFControlHost uiHost = null;
-        if (Lobby2.Instance != null)
-        {
-            uiHost = Lobby2.Instance.Panels.UserInteractivePanel;
-        }
-
+        // Each failure logs its own cause, because callers only see that Instance is null.
+        if (Lobby2.Instance == null)
+        {
+            Debug.LogError("無法建立儲值介面: Lobby2 不存在");
+            return;
+        }
+
+        IDFControlHost uiHost = Lobby2.Instance.Panels.UserInteractivePanel;
         if (uiHost == null)
         {
+            Debug.LogError("無法建立儲值介面: UserInteractivePanel 不存在");
             return;
         }
 
         var prefab = Resources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
         if (prefab == null)
         {
+            Debug.LogError("無法建立儲值介面: 找不到 Prefab " + PREFAB_PATH);
             return;
         }
 
         // The prefab is added to the lobby's user panel and stretched to fill it.
         var ui = uiHost.AddPrefab(prefab);
         ui.FitToParent();
+
+        if (mInstance == null)
+        {
+            Debug.LogError("無法建立儲值介面: IapManager 的 Awake 沒有執行, Prefab " + PREFAB_PATH);
+        }
     }
 
     private void OpenPanel()
@@ -108,6 +132,12 @@
         PopManager2.Register(m_SelfPanel, this);
 
         SetCountdown(true);
+
+        // Start runs only once, so a failed list has to be requested again from here.
+        if (mStoreListFailed)
+        {
+            RequestStoreList();
+        }
     }
 
     private bool ClosePanel()
@@ -147,10 +177,16 @@
         }
         else
         {
-            // The overlay is closed by ReceiveStoreListForAndroid or AnalyticBillDoneForAndroid.
-            ProcessUI.Open("取得資料儲值列表");
-            GetPayItems();
-        }
+            RequestStoreList();
+        }
+    }
+
+    private void RequestStoreList()
+    {
+        mStoreListFailed = false;
+        // The overlay is closed by ReceiveStoreListForAndroid or AnalyticBillDoneForAndroid.
+        ProcessUI.Open("取得資料儲值列表");
+        GetPayItems();
     }
 
     private void OnDestroy()
@@ -166,9 +202,27 @@
     public static void ReceiveStoreListForAndroid(object[] objs)
     {
         ProcessUI.Close();
+        // A reply for a screen that is gone is dropped; the next instance requests its own list.
+        if (mInstance == null)
+        {
+            Debug.LogWarning("儲值介面已不存在, 忽略儲值列表回應");
+            return;
+        }
+
         // The catalog must exist before Initial, because the selector reads PaymentIconItems.
-        IapDatabase.Initial(objs);
-        Instance.Initial();
+        try
+        {
+            IapDatabase.Initial(objs);
+        }
+        catch (System.Exception ex)
+        {
+            // A partly built catalog must not pass for a cached one.
+            IapDatabase.RemoveData();
+            mInstance.mStoreListFailed = true;
+            Debug.LogError("儲值列表解析失敗, 下次開啟介面時會重新取得: " + ex);
+            return;
+        }
+        mInstance.Initial();
     }
     
     private void Initial()
